Simplify how the fraction fields of a correct answer are built. The same field-filling call is written out four times, differing only in two true/false values, and the sign shown beside each field is kept in class-level state that only matters while one answer is being laid out. Anyone changing what a field receives has to repeat the change four times and may miss one. We want a single place that fills a field and a sign that is settled per operand. What appears on screen must stay exactly as it is now for every answer.

The loop over SideOperation does two small jobs in a roundabout way. It decides which sign goes with an operand, and it hands the operand's two halves to CorrectGenerateField with two flags. The second job is spread over four branches, and each branch repeats the whole call: same answer, same sign, same temp1[0] and temp1[1], same FieldSprite[0]. Only the last two booleans before the sprite change, and they always equal the conditions that were just tested. The branches therefore convert a pair of booleans into the same pair of booleans.

That matters because the call has seven arguments. If a field needs a different sprite or an extra value, the change has to land in four near-identical lines, and a slip in one would show only for answers with that particular combination of blanks. Computing temp1[0].Contains("??") and temp1[1].Contains("??") once each and passing the results straight on covers all four combinations by construction. I could keep the branches and move the call into a helper, but the helper would still be called four times with literal flags, so the redundancy would only move.

The sign has a milder form of the same problem. The switch writes into _Operation, a private field of the class, although the value is only needed for the operand at hand. The switch also relies on that field surviving from one iteration to the next: there is no case beyond 2, so a later operand shows whatever was stored last. Since index 2 always stores "=", the rule is simply nothing at index 0, the operator at index 1, and "=" from index 2 on. I can state that directly in a local value and drop the field. The comment that says later indices keep the last sign set has to be reworded with it, because nothing is kept any more.

Take the operand "??/4" at index 1 with the operator "+". Today the switch sets _Operation to "+", the split gives "??" and "4", the first two conditions fail, and the third branch passes "+", "??", "4", true, false. With the new lines the sign is "+", the numerator flag is true, the denominator flag is false, and the one call passes the same values. For "3/4" at index 2, both versions pass "=", "3", "4", false, false.

A list of four operands is the case where the switch's fall-through matters. With the operator "+", the present lines give null, "+", "=" and again "=", because index 3 matches no case and the field still holds "=". The conditional gives the same four signs. An "=" in front of both the third and the fourth operand may not be ideal for a longer sum, but changing it would alter what is displayed, so I leave it alone.

An operand without a slash also keeps its outcome. For "5", temp1 has one element, and the present code reaches temp1[1] in the second condition and throws an index error. The new code reads temp1[1] when it computes the denominator flag and throws the same error, still after the prefab has been instantiated. The comment above the split already states that every operand must contain '/', and it remains true. The check that temp1 is not null can go, since string.Split never returns null, and with it goes one level of nesting.

Nothing outside needs to follow. The field I remove is private, and the signature of CorrectGenerateField is used exactly as before, with the same argument order. I know that FillNumberManager reaches this component only to set SceneObject, which is untouched.

A test should pin down the arguments that reach CorrectGenerateField: the four combinations "1/2", "??/2", "1/??" and "??/??" with their flags, and the sign for indices 0 to 3. A repeated operand, such as "1/2" at both index 0 and index 1, is worth including as well, to confirm that the sign follows the position and not the text.

@@ -20,7 +20,6 @@
     public List<string> listOperation;
     public Sprite[] FieldSprite;
     private List<EntityAnswers> mAnswerObject;
-    private string _Operation;
     // Use this for initialization
     void Start()
     {
@@ -80,47 +79,21 @@
         foreach (string item in SideOperation)
         {
             // The position picks the sign shown with each field: none for index 0, the operator
-            // for index 1 and "=" for index 2. Later indices keep the last sign set. The position
-            // is counted in the loop, so a repeated operand takes the sign of its own position.
-            switch (position++)
-            {
-                case 0:
-                    _Operation = null;
-                    break;
-                case 1:
-                    _Operation = operation;
-                    break;
-                case 2:
-                    _Operation = "=";
-                    break;
-            }
+            // for index 1 and "=" from index 2 on. The position is counted in the loop, so a
+            // repeated operand takes the sign of its own position.
+            string sign = position == 0 ? null : (position == 1 ? operation : "=");
+            position++;
             GameObject _fractionAnswers = Instantiate(MultiFeildFraction, Vector2.zero, Quaternion.identity);
             _fractionAnswers.transform.SetParent(answerParent.transform, false);
             // Every operand must contain '/', because temp1[1] is read as the denominator without
             // a check.
             string[] temp1 = item.Split("/"[0]);
 
-            if (temp1 != null)
-            {
-                // The four branches differ only in whether the numerator and the denominator
-                // contain "??". All of them use FieldSprite[0].
-                if (temp1[0].Contains("??") && temp1[1].Contains("??"))
-                {
-                    _fractionAnswers.GetComponent<FractionAnswers>().CorrectGenerateField(answer, _Operation, temp1[0], temp1[1], true, true, FieldSprite[0]);
-                }
-                else if (!temp1[0].Contains("??") && !temp1[1].Contains("??"))
-                {
-                    _fractionAnswers.GetComponent<FractionAnswers>().CorrectGenerateField(answer, _Operation, temp1[0], temp1[1], false, false, FieldSprite[0]);
-                }
-                else if (temp1[0].Contains("??") && !temp1[1].Contains("??"))
-                {
-                    _fractionAnswers.GetComponent<FractionAnswers>().CorrectGenerateField(answer, _Operation, temp1[0], temp1[1], true, false, FieldSprite[0]);
-                }
-                else if (!temp1[0].Contains("??") && temp1[1].Contains("??"))
-                {
-                    _fractionAnswers.GetComponent<FractionAnswers>().CorrectGenerateField(answer, _Operation, temp1[0], temp1[1], false, true, FieldSprite[0]);
-                }
-            }
+            // The flags say whether the numerator and the denominator contain "??". Every field
+            // uses FieldSprite[0].
+            bool numeratorBlank = temp1[0].Contains("??");
+            bool denominatorBlank = temp1[1].Contains("??");
+            _fractionAnswers.GetComponent<FractionAnswers>().CorrectGenerateField(answer, sign, temp1[0], temp1[1], numeratorBlank, denominatorBlank, FieldSprite[0]);
         }
     }
 }
